Closing the language window depends on game speed. After a player picks a language, or when the closing animation is played, the wait before the window goes away is counted in game time. If the selection is opened from a pause screen with the time scale at zero, the window never closes; in slow motion it lingers, and at higher speeds it can vanish early. The window should close after the same real delay whatever the time scale, with repeated clicks still restarting the wait. A wait still pending when the language list is deactivated should be dropped.

Both ways of closing with a delay end in Invoke("Close", ...). onLanguageClicked sets the language, cancels whatever is pending and asks for Close 0.25 seconds later; TweenAndClose plays closeTween backwards and asks for Close after closeTween.duration + 0.1f. Invoke measures its delay in scaled game time, so neither delay is really a quarter second or a tween length: it is that much time as the game currently counts it.

That matters here because choosing a language is a typical thing to do from a pause or options screen, and the usual way to pause in Unity is Time.timeScale = 0. With the scale at zero the game clock stands still, the invoke never comes due, and the player who has just clicked a language keeps looking at the window until the game resumes. The language itself has already changed by then, which makes the stuck window look like a failed click.

Concrete values show the spread. For a click at time scale 1, Close comes about 0.25 real seconds later, and that stays so. At 0.5 it takes about 0.5 real seconds now and 0.25 afterwards; at 0 it never comes now and comes after 0.25 afterwards. For TweenAndClose with a tween duration of 0.3 the wait is 0.4. At time scale 2 that is only 0.2 real seconds today, shorter than the animation if the tween advances in real time, whereas the new wait is a full 0.4.

The remedy is to measure against Time.realtimeSinceStartup, which the time scale does not touch. A coroutine records the moment at which the window should close, yields once per frame until that moment has passed, and then calls Close. WaitForSeconds would not help, since it follows the time scale just as Invoke does. Temporarily setting the time scale back to 1 would disturb the whole game for the sake of one window. Polling in Update would work, but it needs a stored deadline and separate clean-up, or an old deadline could fire as soon as the object is shown again.

Both callers need the same sequence of dropping the pending close and starting a new one, so I put it in one private helper that takes the delay. It keeps the present rule that at most one close is pending: a second click 0.1 seconds after the first moves the closing to 0.25 seconds after the second, and starting TweenAndClose replaces a wait left by a click. The coroutine is started by name because stopping it by name only works that way. Stopping it when none is running does nothing, so the first click needs no special case.

Using a coroutine changes how a pending close behaves around deactivation. Unity stops coroutines when their game object is deactivated, so if something else hides the window together with this object during the wait, the close is forgotten and cannot shut a window reopened a moment later. The other side is that StartCoroutine needs an active game object, so TweenAndClose has to be called while this object is active. It is probably only called from the open window, but scene wiring that calls it on a hidden object still has to be checked.

The tween's own clock is worth a look as well. NGUI tweens probably run in real time by default, in which case the new wait matches them at every time scale. If closeTween were set to follow game time while paused, the window would now close without the animation having moved, which is still better than staying open for good. The margin of 0.1f after the duration stays as it is, and so do the public methods and their signatures.

A test should set Time.timeScale to 0, call onLanguageClicked with an object named after a language, and check that windowRoot is still active shortly before 0.25 real seconds and inactive shortly after. The same check at scale 1 guards the ordinary case. Others should cover two clicks 0.1 seconds apart, TweenAndClose at scale 2 with a known duration, and deactivating and reactivating the object during the wait, after which the window must stay open. The comment at the top also needs to say that the delays are real time.

@@ -3,8 +3,10 @@
  * buttons out with the required UIGrid. Each button is named after its language asset, so
  * onLanguageClicked passes sender.name straight to Localization as the new language, then closes
  * windowRoot a quarter second later. TweenAndClose plays closeTween backwards and closes after it
- * ends.
+ * ends. Both delays are counted in real time, so the window also closes while Time.timeScale is 0.
+ * A pending close is dropped when this object is deactivated.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(UIGrid))]
@@ -61,10 +63,8 @@
         if (Localization.instance != null)
             Localization.instance.currentLanguage = sender.name;
         
-        // Dropping any pending Close makes repeated clicks restart the 0.25 s delay instead of
-        // queueing extra closes.
-        CancelInvoke();
-        Invoke("Close", 0.25f);
+        // Repeated clicks restart the delay, so the window closes 0.25 s after the last one.
+        ScheduleClose(0.25f);
 	}
 
     public void Close()
@@ -76,7 +76,28 @@
     {
         closeTween.Play(false);
 
-        CancelInvoke();
-        Invoke("Close", closeTween.duration + 0.1f);
+        ScheduleClose(closeTween.duration + 0.1f);
+    }
+
+    // Closes the window after the given number of real seconds. Any close that is still pending is
+    // dropped first, so there is never more than one. This object has to be active, because Unity
+    // does not start coroutines on inactive objects.
+    void ScheduleClose(float delay)
+    {
+        // StopCoroutine(name) only finds coroutines that were started by name as well.
+        StopCoroutine("CloseAfterDelay");
+        StartCoroutine("CloseAfterDelay", delay);
+    }
+
+    // Invoke and WaitForSeconds both follow Time.timeScale and would never finish in a paused game,
+    // so the wait is measured against the real time clock instead.
+    IEnumerator CloseAfterDelay(float delay)
+    {
+        float closeTime = Time.realtimeSinceStartup + delay;
+
+        while (Time.realtimeSinceStartup < closeTime)
+            yield return null;
+
+        Close();
     }
 }
